Nothing in the cell factory says which cell states can actually be built until a cell is requested. A state with no case in the switch quietly comes back as null, and a state whose prefab slot was left empty in the inspector fails inside Instantiate with a generic error that does not name the state. Both gaps surface only at runtime, far from the inspector where they would be fixed. The factory should report, in the editor, each state that has no prefab case and each mapped prefab left unassigned. What callers get from creating a cell should stay the same.

Today `CreateCellWithState` does two jobs in one switch. It picks the prefab field that belongs to a state, and it clones that prefab at the same moment. Every case has the same shape, `tempGameCell = Instantiate(xCell) as GameCell; break;`. Any state without a case leaves `tempGameCell` at its initial null, which is returned as is. Because choosing and cloning are fused, nothing can ask "which prefab would this state use?" without also creating a GameObject. So nothing can check the mapping ahead of time.

The existing comments already name both failure modes. One says an unmapped state gives the caller null instead of a cell. The other, on the EMPTY case, says Instantiate throws if the matching prefab field was never assigned. So the hazards are documented, but nothing enforces or reports them. With 32 prefab fields set by hand in the inspector, an empty slot is easy to miss. The field summary adds that each new cell type needs both a field and a matching case, and forgetting the case compiles fine and only shows up later as a null cell.

The fix is to split the lookup from the cloning. I will move the switch into a `protected virtual bool TryGetPrefabForState(GameCellStates cellState, out GameCell prefab)`. Each case assigns the field to `prefab` and breaks. After the switch the method returns true, and a new `default` branch sets `prefab` to null and returns false. That separates the two cases the old code could not tell apart: a state with no case returns false, and a mapped state with an unassigned field returns true with a null `prefab`. Every path assigns the out parameter before returning, so definite assignment holds.

`CreateCellWithState` then becomes a thin wrapper. It calls `TryGetPrefabForState`, returns null when that fails, and otherwise returns `Instantiate(prefab) as GameCell`. This call has the same shape as the old per-case calls, with a GameCell-typed argument cast the same way, so the clone is made exactly as before. It keeps the prefab's own position and rotation and gets no parent, and I keep that comment next to the return.

With lookup available on its own, I add an `OnValidate` to the factory. It loops over `System.Enum.GetValues(typeof(GameCellStates))`. For each value it logs a `Debug.LogWarning` if `TryGetPrefabForState` returns false, and a different warning if it returns true with a null prefab. Both messages include the state name and pass `this` as context, so clicking the console entry selects the factory object. Unity calls `OnValidate` only in the editor, when the component loads or a value changes in the inspector. Builds pay nothing, and the warnings appear right where a designer assigns prefabs. The null test uses the overloaded `==` that Unity objects have, so it also catches the placeholder objects the editor uses for unassigned references.

I am not building a dictionary from state to prefab once, even though a table seems like the natural replacement for a long switch. A cached table would capture the field values at the time it is built. If a prefab were assigned or swapped later, the cache would serve the stale one, while the switch today reads the field on every call. Keeping the switch and reading the field live keeps that behaviour. Keeping the case-per-state shape also leaves the file looking the way its maintainers already know. I also considered putting the validation inside `CreateCellWithState` as an explicit error for a null prefab. That would change the exception callers get and would still fire only at runtime. The task is early reporting, not different runtime failures, so I leave runtime behaviour alone.

`TryGetPrefabForState` is `protected virtual` because `CreateCellWithState` is already virtual, which suggests subclasses may exist. A subclass that adds cell types can override the lookup, fall back to `base` for the rest, and then get both creation and validation for its new states. `OnValidate` stays a plain private Unity message with no modifiers, so it does not add public surface.

Two examples show the behaviour before and after. For `GameCellStates.BOMB` with `bombCell` assigned, the old code reached `case (GameCellStates.BOMB):`, ran `Instantiate(bombCell) as GameCell` and returned the clone. The new code gets true with `prefab` set to `bombCell` and returns `Instantiate(bombCell) as GameCell`, the same object the same way, and `OnValidate` says nothing about BOMB. If `bombCell` is left empty, the old code threw inside Instantiate when a bomb cell was requested. The new code throws at the same point from the same call. In addition, the editor now logs that the BOMB prefab is not assigned and that `CreateCellWithState` throws for it, as soon as the component loads.

For a GameCellStates value that has no case, the old switch fell through and returned null. The new lookup goes to `default`, returns false, and `CreateCellWithState` returns null, so the result is still null. The only difference is an editor warning naming that state. If some enum value is meant never to have a cell, that warning is noise the team would need to accept or handle in an override. That is an open question worth checking against how the enum is used.

Callers see no signature change. `GameBoard` keeps a public `CellFactory cellsFactory` and the main scene fills it with `GetComponent<CellFactory>()`. Both still compile, and `CreateCellWithState` returns what it returned before for every input. The class stays `[System.Serializable]` and gains no serialized fields, so saved scenes and prefabs load unchanged.

Some comments have to change with the structure. The field summary says each field pairs with a case in `CreateCellWithState`, which would become false, so it now points at `TryGetPrefabForState` and mentions the editor warning. The remark about Instantiate throwing moves from the EMPTY case to the single Instantiate call in `CreateCellWithState`, the only place it applies now. The comment about unmapped states giving null moves with the early return. The file header gains a sentence about the editor warnings. The comment that case order does not follow field order stays in the switch, where it is still accurate.

Enum edge cases are mild. If GameCellStates has aliased values, `GetValues` yields the duplicates and the same state may be warned about twice. That is harmless. An empty enum would simply produce no warnings.

A test should pin down that for every mapped state with an assigned prefab, `CreateCellWithState` returns a new instance and not the prefab itself. It should check that `TryGetPrefabForState` returns false and a null prefab for a value with no case, and true with a null prefab when the field is cleared. An editor test can also call `OnValidate` on a factory with one field cleared and check that exactly that state is reported.

@@ -2,7 +2,9 @@
  * Builds board cells from prefabs. Each public field holds a GameCell prefab assigned in the
  * inspector. CreateCellWithState clones the prefab whose name matches a GameCellStates value and
  * returns the new instance. The factory keeps no reference to what it creates, so placing,
- * parenting and destroying the clone are up to the caller.
+ * parenting and destroying the clone are up to the caller. In the editor the factory also warns
+ * about every state that has no prefab case or whose prefab field is left unassigned, so such
+ * gaps show up before a cell is requested.
  */
 using UnityEngine;
 
@@ -10,8 +12,9 @@
 public class CellFactory : MonoBehaviour 
 {
     /// <summary>
-    /// Every field below pairs with exactly one case in CreateCellWithState. Adding a new cell type
-    /// takes both a field and a matching case.
+    /// Every field below pairs with exactly one case in TryGetPrefabForState. Adding a new cell
+    /// type takes both a field and a matching case; OnValidate warns in the editor about a state
+    /// with no case or a case whose field is unassigned.
     /// </summary>
     public GameCell emptyCell;
     public GameCell blueCopCell;
@@ -53,115 +56,147 @@
 	/// </summary>
 	public virtual GameCell CreateCellWithState (GameCellStates cellState)
 	{
-		// Any GameCellStates value without a case below leaves this null. The caller then gets
-		// null instead of a cell.
-		GameCell tempGameCell = null;
-
+		// Any GameCellStates value without a case in TryGetPrefabForState gives no prefab. The
+		// caller then gets null instead of a cell.
+		GameCell prefab;
+		if (!TryGetPrefabForState(cellState, out prefab))
+			return null;
+
+		// Instantiate throws if the matching prefab field was never assigned, so every field
+		// used by a reachable state needs a prefab; OnValidate warns about such fields in the
+		// editor. Instantiate with only the original keeps the prefab's own position and
+		// rotation and gives the clone no parent.
+		return Instantiate(prefab) as GameCell;
+	}
+
+	/// <summary>
+	/// Looks up the prefab field for a state without cloning it. Returns false for a state with no
+	/// case below. Returns true for a mapped state even when its field is still unassigned, in
+	/// which case prefab is null.
+	/// </summary>
+	protected virtual bool TryGetPrefabForState (GameCellStates cellState, out GameCell prefab)
+	{
         switch (cellState)
 		{
 		case (GameCellStates.EMPTY):
-			// Instantiate throws if the matching prefab field was never assigned, so every field
-			// used by a reachable state needs a prefab.
-			tempGameCell = Instantiate(emptyCell) as GameCell;
+			prefab = emptyCell;
 			break;
 		case (GameCellStates.BLUECOP):
-			tempGameCell = Instantiate(blueCopCell) as GameCell;
+			prefab = blueCopCell;
 			break;
 		case (GameCellStates.REDCOP):
-			tempGameCell = Instantiate(redCopCell) as GameCell;
+			prefab = redCopCell;
 			break;
 		case (GameCellStates.PINKCOP):
-			tempGameCell = Instantiate(pinkCopCell) as GameCell;
+			prefab = pinkCopCell;
 			break;
 		case (GameCellStates.DETECTIVE):
-			tempGameCell = Instantiate(detectiveCell) as GameCell;
+			prefab = detectiveCell;
 			break;
 		case (GameCellStates.ROBOT):
-			tempGameCell = Instantiate(robotCell) as GameCell;
+			prefab = robotCell;
 			break;
 		case (GameCellStates.TURTLE):
-			tempGameCell = Instantiate(turtleCell) as GameCell;
+			prefab = turtleCell;
 			break;
         // Case order does not follow field order. Only the name pairing between state and field
         // matters, since each state reaches just its one case.
         case (GameCellStates.PURPLECOP):
-            tempGameCell = Instantiate(purpleCopCell) as GameCell;
+            prefab = purpleCopCell;
             break;
         case (GameCellStates.BANDIT):
-            tempGameCell = Instantiate(banditCell) as GameCell;
+            prefab = banditCell;
             break;
         case (GameCellStates.BANDITMOLLY):
-            tempGameCell = Instantiate(banditMollyCell) as GameCell;
+            prefab = banditMollyCell;
             break;
         case (GameCellStates.TURRET):
-            tempGameCell = Instantiate(turretCell) as GameCell;
+            prefab = turretCell;
             break;
         case (GameCellStates.BAT):
-            tempGameCell = Instantiate(batCell) as GameCell;
+            prefab = batCell;
             break;
         case (GameCellStates.BOMB):
-            tempGameCell = Instantiate(bombCell) as GameCell;
+            prefab = bombCell;
             break;
         case (GameCellStates.CROCODILE):
-            tempGameCell = Instantiate(crocodileCell) as GameCell;
+            prefab = crocodileCell;
             break;
         case (GameCellStates.DOG):
-            tempGameCell = Instantiate(dogCell) as GameCell;
+            prefab = dogCell;
             break;
         case (GameCellStates.RAT):
-            tempGameCell = Instantiate(ratCell) as GameCell;
+            prefab = ratCell;
             break;
         case (GameCellStates.SNAKE):
-            tempGameCell = Instantiate(snakeCell) as GameCell;
+            prefab = snakeCell;
             break;
         case (GameCellStates.BIRD):
-            tempGameCell = Instantiate(birdCell) as GameCell;
+            prefab = birdCell;
             break;
         case (GameCellStates.FROG):
-            tempGameCell = Instantiate(frogCell) as GameCell;
+            prefab = frogCell;
             break;
         case (GameCellStates.TREE):
-            tempGameCell = Instantiate(treeCell) as GameCell;
+            prefab = treeCell;
             break;
         case (GameCellStates.HOSTAGE):
-            tempGameCell = Instantiate(hostageCell) as GameCell;
+            prefab = hostageCell;
             break;
         case (GameCellStates.HOSTAGE2):
-            tempGameCell = Instantiate(hostage2Cell) as GameCell;
+            prefab = hostage2Cell;
             break;
         case (GameCellStates.BEE):
-            tempGameCell = Instantiate(beeCell) as GameCell;
+            prefab = beeCell;
             break;
         case (GameCellStates.GOLEM):
-            tempGameCell = Instantiate(golemCell) as GameCell;
+            prefab = golemCell;
             break;
         case (GameCellStates.MISSILE):
-            tempGameCell = Instantiate(missileCell) as GameCell;
+            prefab = missileCell;
             break;
         case (GameCellStates.TARGET):
-            tempGameCell = Instantiate(targetCell) as GameCell;
+            prefab = targetCell;
             break;
         case (GameCellStates.BLACKCOP):
-            tempGameCell = Instantiate(blackCopCell) as GameCell;
+            prefab = blackCopCell;
             break;
         case (GameCellStates.BLONDECOP):
-            tempGameCell = Instantiate(blondeCopCell) as GameCell;
+            prefab = blondeCopCell;
             break;
         case (GameCellStates.EAGLECOP):
-            tempGameCell = Instantiate(eagleCopCell) as GameCell;
+            prefab = eagleCopCell;
             break;
         case (GameCellStates.PINKROBOT):
-            tempGameCell = Instantiate(pinkRobotCell) as GameCell;
+            prefab = pinkRobotCell;
             break;
         case (GameCellStates.COWBOYCOP):
-            tempGameCell = Instantiate(cowboyCopCell) as GameCell;
+            prefab = cowboyCopCell;
             break;
         case (GameCellStates.WHITECOP):
-            tempGameCell = Instantiate(whiteCopCell) as GameCell;
-            break;
+            prefab = whiteCopCell;
+            break;
+		default:
+			prefab = null;
+			return false;
 		}
-		// Instantiate with only the original keeps the prefab's own position and rotation and
-		// gives the clone no parent.
-		return tempGameCell;
+		return true;
+	}
+
+	/// <summary>
+	/// Runs in the editor when the component loads or changes in the inspector. Warns about every
+	/// GameCellStates value with no case in TryGetPrefabForState, and about every mapped prefab
+	/// field left unassigned, before either turns up as a null cell or a failed Instantiate.
+	/// </summary>
+	void OnValidate ()
+	{
+		foreach (GameCellStates state in System.Enum.GetValues(typeof(GameCellStates)))
+		{
+			GameCell prefab;
+			if (!TryGetPrefabForState(state, out prefab))
+				Debug.LogWarning("CellFactory has no prefab case for state " + state + "; CreateCellWithState returns null for it.", this);
+			else if (prefab == null)
+				Debug.LogWarning("CellFactory prefab for state " + state + " is not assigned; CreateCellWithState throws for it.", this);
+		}
 	}
 }
